Photos that the camera stores sideways, with a mark saying how to turn them, come out lying on their side when they are scaled or recompressed, because the mark is lost on the way. Thumbnails and other re-encoded photos should appear upright, mirrored ones included. They should fit the requested size as seen upright, and the reported size should match the image handed back.

Many cameras write the sensor's pixels as they come and add an EXIF orientation saying how a viewer should turn them. The present lines decode to a bitmap, which holds the pixels in stored order, resize it, and pass it through `SKImage.FromBitmap` to `Encode`. The JPEG that comes out is built from pixels alone, so nothing in it tells a viewer that it needs turning. Any photo with a mark other than `TopLeft` is therefore shown turned or mirrored wrongly once it goes through this path, and thumbnails probably always do.

There is a second, quieter fault in the same place. The scale compares the requested width with `bitmap.Width` and the requested height with `bitmap.Height`, which are the stored sides. For a photo that has to be turned a quarter, the two are crossed. Take stored pixels of 4000 by 3000 marked `RightTop` and a requested size of 300 by 400. Today the scale is the smaller of 0.075 and about 0.133, so the result is 300 by 225 and sideways. With the box turned to 400 by 300 both ratios are 0.1, the resize gives 400 by 300, and turning that gives an upright 300 by 400 that fills the request. With a square request of 256 by 256 the scale is 0.064 either way, but the result becomes 192 by 256 upright instead of 256 by 192 on its side.

I could copy the mark into the new JPEG instead of turning the pixels, but `Encode` as used here takes only a format and a quality, and every viewer would then have to honour the mark. Turning the pixels settles it once. I do it after the resize rather than before, because that way the second bitmap in memory is the small one, which matters on a phone with large photos. The codec already exposes the mark as `EncodedOrigin`, so I need no separate EXIF reader.

All eight orientations reduce to an optional horizontal mirror followed by a turn of 0, 90, 180 or 270 degrees about the centre. The four from `LeftTop` on swap width and height, and the comparison in `IsSideways` relies on that order of the enum. An image marked `TopLeft` still goes straight through `SKImage.FromBitmap`, so ordinary photos take no extra drawing step. The returned size has to come from the finished image, since `info` describes the bitmap before it is turned. The condition that singles out a scale of 1 with no quality asked for stays as it is, and I leave that branch alone: the task concerns re-encoded images only. One consequence is that a sideways photo whose upright form already fits the request can now reach that branch where it was shrunk before.

A test should take one small image with differently coloured corners, store it under each of the eight marks, ask for a quality so that it is re-encoded, and check that the corners land in the same places every time. Another should use a request that isn't square with a quarter-turned photo and check both the fit and the reported size. A photo without any mark should keep its present dimensions.

@@ -96,7 +96,9 @@
                 double scale = 1;
                 if (size.HasValue && size.Value.Width > 0 && size.Value.Height > 0)
                 {
-                    scale = Math.Min(1, Math.Min(size.Value.Width / bitmap.Width, size.Value.Height / bitmap.Height));
+                    // The size is meant for the upright image, the bitmap still lies as it was stored.
+                    var box = IsSideways(codec.EncodedOrigin) ? new Size(size.Value.Height, size.Value.Width) : size.Value;
+                    scale = Math.Min(1, Math.Min(box.Width / bitmap.Width, box.Height / bitmap.Height));
                 }
 
                 if (scale == 1 && !qualityPercentage.HasValue)
@@ -110,11 +112,44 @@
                     : new SKSamplingOptions(SKCubicResampler.Mitchell);
 
                 using (var scaled = bitmap.Resize(info, sampling))
-                using (var image = SKImage.FromBitmap(scaled))
+                using (var image = Upright(scaled, codec.EncodedOrigin))
                 using (var data = image.Encode(SKEncodedImageFormat.Jpeg, (int)(qualityPercentage ?? FullQualityPercentage)))
                 {
-                    return (data.ToArray(), new Size(info.Width, info.Height));
+                    return (data.ToArray(), new Size(image.Width, image.Height));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the orientations that swap width and height; they are the last four of the enum.
+        /// </summary>
+        private static bool IsSideways(SKEncodedOrigin origin) => origin >= SKEncodedOrigin.LeftTop;
+
+        /// <summary>
+        /// Encoding drops the EXIF orientation, so the pixels themselves are mirrored and turned.
+        /// </summary>
+        private static SKImage Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return SKImage.FromBitmap(bitmap);
+            }
+
+            var sideways = IsSideways(origin);
+            var mirrored = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightBottom;
+            var degrees = sideways
+                ? (origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom ? 90 : 270)
+                : (origin == SKEncodedOrigin.TopRight ? 0 : 180);
+            var info = sideways ? new SKImageInfo(bitmap.Height, bitmap.Width) : new SKImageInfo(bitmap.Width, bitmap.Height);
+
+            using (var surface = SKSurface.Create(info))
+            {
+                surface.Canvas.Translate(info.Width / 2f, info.Height / 2f);
+                surface.Canvas.RotateDegrees(degrees);
+                surface.Canvas.Scale(mirrored ? -1 : 1, 1);
+                surface.Canvas.DrawBitmap(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f);
+                return surface.Snapshot();
             }
         }
 
